A BaseID element in SAML 2.0 is an extension point: the real identifier is carried by a concrete type named in xsi:type, together with the attributes and child elements which that type defines. BaseId reads only NameQualifier and SPNameQualifier, so a BaseID that is parsed and then written out again loses its type and the identifier itself, and the receiver cannot tell which principal is meant. Parsing a BaseID and writing it into any document should keep the type, the extra attributes and the child elements. A BaseID that carries only the qualifiers must come out as it does today.

BaseId holds two strings, nameQualifier and spNameQualifier, and the constructor that takes an XmlElement fills them from the attributes of the same names. Apart from its name and namespace, which IsValid checks, nothing else on the element is looked at. When GetXml finishes, it has written the qualifiers that are not empty and returns the element, so whatever else the source carried is gone without any sign of it.

That matters because of what a BaseID is for. The two qualifiers only narrow the context of an identifier; they are not the identifier. IsValid demands the exact local name BaseID, so a concrete type cannot announce itself through another element name here. It can only do so through xsi:type, with its own attributes and children beside it. Those are exactly the parts that get dropped.

The loss reaches real messages. LogoutRequest and the name ID mapping request both build a BaseId from a child element and append the result of GetXml to the message they write, and both expose it as a property. An application that takes the BaseId of one request and puts it on another therefore probably sends an element with qualifiers and no identifier.

Take a BaseID with NameQualifier="corp", xsi:type="ex:EmployeeId", ex:realm="north" and a child ex:Number holding 42, where ex stands for urn:example:ids. Today the object remembers "corp" and, on writing, the only attribute that comes back is NameQualifier="corp", with no child. With the change the same input comes back with NameQualifier="corp", a type that still resolves to EmployeeId in urn:example:ids, ex:realm="north" and the Number child with 42.

The second case to hold in mind is the plain one. For a BaseID with only NameQualifier="corp", the type is null and both lists are empty, so every new step in GetXml is skipped and the result is what it is today. The same goes for objects made from the two strings, since they never see an element to collect from.

The simplest idea would be to remember the source element and import it whole in GetXml. I do not want that, because NameQualifier and SpNameQualifier can be set after parsing, and an imported copy would bring back the old values or need them patched over. Keeping the qualifiers as fields and storing only what lies beyond them leaves one owner for each value. So IsExtensionAttribute turns away the two qualifiers, and GetXml goes on writing those from the fields.

The type needs more care than the other attributes, because its value is a qualified name inside a string. Importing the attribute as it stands would copy the text ex:EmployeeId but not the declaration of ex, which may sit on an ancestor in the old document. I resolve the prefix while parsing, with GetNamespaceOfPrefix, and keep an XmlQualifiedName. On writing, GetXml declares a prefix of its own, idt, on the element and uses it in the value, so the name means the same thing wherever the element ends up. A type name without a colon is looked up with the empty prefix, which picks up a default namespace if one is in force.

Some odd inputs should stay accepted, since they parse today. An empty xsi:type is treated as no type. A prefix that is declared nowhere resolves to an empty namespace, and the name is then written without a prefix rather than causing an exception. A type that truly has no namespace takes the same path; it would be misread only if the target document sets a default namespace around the element, which I consider rare enough to leave alone.

Namespace declarations are not carried over as attributes. Imported attributes and children know their own namespace, and the XML writer declares the prefixes they need on output. Copying the declarations would risk redefining a prefix that the new element already uses. Two limits follow. A child whose text holds a prefixed name, with the prefix declared further out, keeps the text but not that declaration. And an extra attribute that happens to use the prefix idt for some other namespace would clash with mine, which is why I pick an unusual one. Comments and loose text directly under the BaseID are also not kept, because the content of a concrete type is its attributes and elements.

The extra attributes and child elements go through ImportNode, for two reasons. Nodes belong to the document that created them, and the target is normally a different one. Import also makes a copy, so the parsed message is not altered and GetXml can be called several times on one object with the same result. I add no public members: the need is that nothing is lost in passing, and callers keep using the constructor and GetXml as they do now. The class summary should say that extension content is kept, because that is a visible change in what GetXml returns.

A test should parse the EmployeeId example with ex declared on an outer element, write it into a fresh XmlDocument, load the text again and check the resolved type, ex:realm and the Number child. It should also set NameQualifier to another value after parsing and see only the new value in the output, call GetXml twice and compare, and confirm that a BaseID with just qualifiers gains no attribute and no child.

@@ -1,11 +1,14 @@
 using System;
 using ComponentPro.Saml;
 using System.Xml;
+using System.Xml.Schema;
+using System.Collections.Generic;
 
 namespace ComponentPro.Saml2 {
 
 	/// <summary>
-	/// Represents the base ID type.
+	/// Represents the base ID type. The xsi:type, attributes and child elements that a
+	/// concrete ID type adds are kept from the parsed element and written back by GetXml.
 	/// </summary>
 	public class BaseId : SamlObject {
 
@@ -14,6 +17,13 @@
 		/// </summary>
 		private string nameQualifier;
 		private string spNameQualifier;
+
+		/// <summary>
+		/// What a concrete ID type adds to the base type; the type is null when none is named.
+		/// </summary>
+		private XmlQualifiedName extensionType;
+		private List<XmlAttribute> extensionAttributes = new List<XmlAttribute>();
+		private List<XmlElement> extensionElements = new List<XmlElement>();
 
 		/// <summary>
 		/// Constructs a new BaseId instance.
@@ -34,6 +44,17 @@
 			}
 			this.nameQualifier = xmlElement.GetString("NameQualifier");
 			this.spNameQualifier = xmlElement.GetString("SPNameQualifier");
+			this.extensionType = ReadExtensionType(xmlElement);
+			foreach (XmlAttribute attribute in xmlElement.Attributes) {
+				if (IsExtensionAttribute(attribute)) {
+					this.extensionAttributes.Add(attribute);
+				}
+			}
+			foreach (XmlNode childNode in xmlElement.ChildNodes) {
+				if (childNode is XmlElement) {
+					this.extensionElements.Add((XmlElement) childNode);
+				}
+			}
 		}
 
 		/// <summary>
@@ -60,6 +81,29 @@
 				xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
 		}
 
+		// Resolves the prefix in xsi:type here, where the declarations around the element are known.
+		private static XmlQualifiedName ReadExtensionType(XmlElement xmlElement) {
+			string typeName = xmlElement.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+			if (typeName.Length == 0) {
+				return null;
+			}
+			int colon = typeName.IndexOf(':');
+			string prefix = colon < 0 ? String.Empty : typeName.Substring(0, colon);
+			return new XmlQualifiedName(typeName.Substring(colon + 1),
+				xmlElement.GetNamespaceOfPrefix(prefix));
+		}
+
+		// The qualifiers and xsi:type have their own fields; namespace declarations are not content.
+		private static bool IsExtensionAttribute(XmlAttribute attribute) {
+			if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns") {
+				return false;
+			}
+			if (attribute.NamespaceURI == XmlSchema.InstanceNamespace) {
+				return attribute.LocalName != "type";
+			}
+			return attribute.Name != "NameQualifier" && attribute.Name != "SPNameQualifier";
+		}
+
 		/// <summary>
 		/// Returns the XmlElement representation of this id.
 		/// </summary>
@@ -73,6 +117,24 @@
 			}
 			if (!String.IsNullOrEmpty(this.spNameQualifier)) {
 				xmlElement.SetAttribute("SPNameQualifier", this.spNameQualifier);
+			}
+			if (this.extensionType != null) {
+				string typeName = this.extensionType.Name;
+				if (this.extensionType.Namespace.Length > 0) {
+					// Declared on the element itself so that the type name resolves in any document.
+					xmlElement.SetAttribute("xmlns:idt", this.extensionType.Namespace);
+					typeName = "idt:" + typeName;
+				}
+				XmlAttribute typeAttribute = xmlDocument.CreateAttribute("xsi",
+					"type", XmlSchema.InstanceNamespace);
+				typeAttribute.Value = typeName;
+				xmlElement.SetAttributeNode(typeAttribute);
+			}
+			foreach (XmlAttribute attribute in this.extensionAttributes) {
+				xmlElement.SetAttributeNode((XmlAttribute) xmlDocument.ImportNode(attribute, true));
+			}
+			foreach (XmlElement childElement in this.extensionElements) {
+				xmlElement.AppendChild(xmlDocument.ImportNode(childElement, true));
 			}
 			return xmlElement;
 		}
